Reading pixels out of an image-backed bitmap always copies one row at a time, even when the requested rows sit back to back in the image and the caller's buffer is packed the same way. Full-frame reads of large images therefore pay a per-row cost for what is really one continuous block of memory. Please make such reads cheaper, both through the normal pixel copy and through the unchecked public one. The bytes delivered must stay identical, and padding in images or in caller buffers must never be read into or overwritten.

Both CopyPixelsCore and CopyPixelsNoCheck hand the same argument list to BufferUtil.CopyPixelBuffer: the caller's buffer and stride, the address of the rectangle's top-left pixel, the image's size and stride, sourceRect.Height as the row count and sourceRect.Width * _image.BytesPerPixel as the row length. The comment in CopyPixelsCore says that this copies Height rows of that many bytes each. The row count is always the rectangle's height, whatever the memory layout looks like, so a tall image means a large number of short copies. This is a path worth caring about, because other modules wrap an IppImage in this class and feed it to ResizedBitmap and CroppedBitmap, which probably pull their pixels through it.

The waste shows when the row length equals both strides. Then the end of one row is the start of the next in the image and in the destination, and the whole rectangle is a single run of bytes. Splitting it gains nothing. I can express that run with the helper already in use: one row whose length and strides are all the total byte count. I assume CopyPixelBuffer does some fixed work per row, which its row parameters and the existing comment suggest; that is worth confirming by measuring a full-frame read before and after.

Take a rectangle 1600 pixels wide and 1200 high at 4 bytes per pixel, with an image stride of 6400 and a caller stride of 6400. Today the call asks for 1200 rows of 6400 bytes. With the new condition it asks for one row of 7,680,000 bytes, which covers exactly the same addresses on both sides. Now take a rectangle 10 pixels wide and 5 high at 4 bytes per pixel, an image stride of 64 and a caller stride of 40. The row length is 40, which does not match 64, so the call stays at 5 rows of 40 bytes with the two strides as they are.

I considered merging whenever the two strides merely agree, padding included. That would catch more images, but it would write the image's padding or neighbouring pixels into the part of the caller's rows that is left alone today, and it could run past the end of a buffer that stops after the last row's pixels. Spreading the rows over several threads is another option, but it depends on how the shared helper behaves under concurrent calls and would cost small reads more than it saves. Requiring an exact match on both sides keeps the result the same byte for byte.

The total needs some care. Width times bytes per pixel times height can exceed what an int holds, so I compute it as a long and only take the merged path when it is no larger than bufferSize, which is itself an int. That makes the cast back safe. It also means a buffer that is too small still goes through the original argument list, so whatever CopyPixelBuffer does about it today keeps happening. Rectangles of one row or none skip the merge, since there is nothing to join.

Because the two entry points carry the same call, I put the decision in one private method and have both of them use it. Otherwise the layout test would exist twice and could drift. The signatures and the accessibility of both methods stay as they are. The comments that describe a strict row-by-row copy become untrue, so the file's opening description and the summary on CopyPixelsNoCheck change with the code, and the 40-byte example moves to where the rows are now handled.

A test should compare the output of both entry points against a plain expected byte array for a tightly packed full-width rectangle, for an image with padded rows, and for a tight image read into a caller buffer with a wider stride. In the last case the bytes between rows should be prefilled with a marker and checked to be untouched. A one-row rectangle and a rectangle starting away from the origin are worth adding, since they pin down the row path and the starting address.

@@ -1,9 +1,9 @@
 /*
  * Wraps an existing IppImage as a CustomBitmap without allocating new pixel storage. It reports a
  * fixed 96 DPI and no palette, and takes its size and pixel format from the image. Pixel reads
- * resolve the address of the requested rectangle's top-left corner in the image, then copy row by
- * row into the caller's buffer. Buffer, stride and border details are passed straight through from
- * the image.
+ * resolve the address of the requested rectangle's top-left corner in the image, then copy into the
+ * caller's buffer: as one block when the rows are contiguous on both sides, row by row otherwise.
+ * Buffer, stride and border details are passed straight through from the image.
  */
 using System;
 using System.Windows;
@@ -46,18 +46,40 @@
 
     protected override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
     {
-        // Copies sourceRect.Height rows of Width * BytesPerPixel bytes each. For example, a
-        // 10-pixel-wide rect at 4 bytes per pixel moves 40 bytes per row, reading with the image
-        // stride and writing with the caller's stride.
-        BufferUtil.CopyPixelBuffer(buffer, bufferSize, stride, _image[sourceRect.X, sourceRect.Y], _image.BufferSize, _image.Stride, sourceRect.Height, sourceRect.Width * _image.BytesPerPixel);
+        CopyRows(sourceRect, buffer, bufferSize, stride);
     }
 
     /// <summary>
-    /// Performs the same row copy as CopyPixelsCore, but it is public, so callers can reach it
+    /// Performs the same copy as CopyPixelsCore, but it is public, so callers can reach it
     /// without going through the base CopyPixels path.
     /// </summary>
     public void CopyPixelsNoCheck(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
     {
-        BufferUtil.CopyPixelBuffer(buffer, bufferSize, stride, _image[sourceRect.X, sourceRect.Y], _image.BufferSize, _image.Stride, sourceRect.Height, sourceRect.Width * _image.BytesPerPixel);
+        CopyRows(sourceRect, buffer, bufferSize, stride);
+    }
+
+    private void CopyRows(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
+    {
+        IntPtr source = _image[sourceRect.X, sourceRect.Y];
+        int sourceStride = _image.Stride;
+        int rowBytes = sourceRect.Width * _image.BytesPerPixel;
+
+        // Without padding on either side the rows form one continuous block, so copy them as a
+        // single long row. A total beyond bufferSize is left to the row copy below.
+        if (sourceRect.Height > 1 && rowBytes == sourceStride && rowBytes == stride)
+        {
+            long totalBytes = (long)rowBytes * sourceRect.Height;
+            if (totalBytes <= bufferSize)
+            {
+                int blockBytes = (int)totalBytes;
+                BufferUtil.CopyPixelBuffer(buffer, bufferSize, blockBytes, source, _image.BufferSize, blockBytes, 1, blockBytes);
+                return;
+            }
+        }
+
+        // Copies sourceRect.Height rows of rowBytes each. For example, a 10-pixel-wide rect at
+        // 4 bytes per pixel moves 40 bytes per row, reading with the image stride and writing
+        // with the caller's stride.
+        BufferUtil.CopyPixelBuffer(buffer, bufferSize, stride, source, _image.BufferSize, sourceStride, sourceRect.Height, rowBytes);
     }
 }
